On touch screens, a drag on an in-play card that cannot become an attack at once is handled badly. If the battle view is not touchable when an attackable card is dragged, the drag is thrown away and the player must lift and start again. A finger that wanders off and comes back before release counts as a tap and opens the detail panel.

A held drag should start the attack once the view accepts touches, with no stale cannot-attack alert meanwhile, unless targeting is stopped first. Only touches that never left drag distance should count as taps. Mouse control stays unchanged.

The class has to sort one touch into a tap, an attack drag, or nothing. CheckIsEnd makes that decision with flags and End acts on them. The sorting works when a drag can turn into an attack on the very frame it crosses drag distance. It goes wrong when the drag has to live a little longer than that, and there are two ways this shows.

The first is the untouchable view. When CanInPlayCardBeDragged says yes, CheckIsEnd sets isEnteringAttackPhase and returns true without asking about the view. End then asks IsTouchable, and if the answer is no it returns a NullVfx with no next processor. The touch is over at that point, although the finger is still down and still dragging. Even if the view accepts touches a moment later, this touch can do nothing with it.

The second is the tap rule. The comment on showDetailPanelOnEnd says the pointer stayed within drag distance of _firstPos, but the assignment in CheckIsEnd looks only at where the pointer is when the touch ends. A player who drags out, changes their mind and slides back to the card before letting go has cancelled a drag, yet the code calls it a tap and the detail panel opens.

These belong together. If I make an attack drag wait for the view, a player can hold it out, give up and come back to release. Under the present tap rule that cancellation opens a panel nobody asked for, so waiting without fixing the tap would make the second fault easier to reach.

For the tap I remember whether the pointer has ever been beyond drag distance during this touch. The new flag hasLeftDragDistance is refreshed at the top of CheckIsEnd, before the end test, and never goes back to false. It uses the overload that takes _firstPos, the same one the tap test already uses, so both judge against the same starting point. The existing release check stays beside it, because mouse mode still depends on it alone.

Take a finger on a card where the overload gives true on one frame and false on the frame of release. Today showDetailPanelOnEnd becomes the negation of false, which is true, and End opens the panel. With the flag, the first frame sets hasLeftDragDistance to true, so on release the expression is false and End falls through without a panel. If the overload gives false on every frame, both versions yield true and the tap works as before.

For the attack, I move the touchable question into the decision itself. CheckAttackStart returns false while the view is not touchable, which keeps the touch alive, and sets isEnteringAttackPhase only once the view is ready. Suppose a draggable card is held out and IsTouchable gives false for three frames, then true. Today the first frame returns true and End drops the attack. With the new method the first three frames return false, the fourth sets the flag and returns true, and End hands over to targeting.

I considered letting End return this same processor so the touch would carry on. I prefer not to: the caller would probably treat it as a newly started touch and run Start again, which could move _firstPos. Deciding in CheckIsEnd fits the division of work the class already has, where End only reads flags. I do keep the IsTouchable guard in End, since it still serves mouse mode and covers a view that becomes untouchable between the two calls.

Waiting must not outlive its reason. Since CanInPlayCardBeDragged is asked before CheckAttackStart on every frame, a card that loses its ability to attack during the wait drops into the alert branch like any other. A release during the wait is caught by the IsEnd test first: the tap flag is false because the pointer left drag distance, isEnteringAttackPhase was never set, and so nothing happens. I clear isAttackWaiting at the top of each check, so it describes only the latest frame.

The alert needs one piece of care. A card may be unable to attack when the drag begins, which shows the alert, and then become able while the view is still not touchable. Leaving the cannot-attack message up through the wait would tell the player something that is no longer true. So on entering the wait I hide it and clear isShowingAlertPanel, but only if this touch was showing it. Should the card become unable to attack again, the alert can then appear again.

StopAttackTarget also has to learn about the wait. At present it does nothing until the targeting processor exists, and until now there was no lasting interval before that. OldTouchControl calls it on the processor it holds, and it builds a fresh processor for the card that is hit. A stop that arrives during a wait would be lost, and the attack could still begin afterwards. I record it in isAttackStopped, and the next check that reaches CheckAttackStart ends the touch with neither an attack nor a panel. I record it only while an attack is waiting, so a call at any other moment keeps its present effect.

Mouse mode I leave alone on purpose. The touch there ends on a press, not a release, so pointer movement before that press is not a drag and must not spoil a tap. TrackDragDistance therefore returns early under UseMouseControl. CheckAttackStart likewise sets the attack flag and returns true at once, exactly as the two present lines do, which leaves End to drop the attack if the view is not ready.

There is a cost. A finger that slips just past drag distance and settles back no longer opens the panel, which is stricter than today. I accept that, because the field comment already promises it and because a cancelled drag should have no effect. One assumption still has to be checked: Start must run before the first CheckIsEnd, as it probably does, since a check made with an unset _firstPos could mark the touch as a drag for good.

Tests should pin down the sequences and not just single calls. Out and back followed by release must give no panel, for a player's card and for an opponent's, while a touch that never leaves must still give one. A drag during an untouchable view must stay alive, then produce a next processor once the view is ready, and produce nothing if released or stopped first. An alert that was up must be hidden when the wait begins. In mouse mode, a draggable card must still end the touch on the first check, whatever IsTouchable says.

@@ -5,6 +5,8 @@
  * the flags, and End only reads them. Start records the first pointer position used to measure
  * drag distance, and Update does no hit-testing, unlike the base. With UseMouseControl the touch
  * ends on the next press instead of on release, and alert handling ends the touch sooner.
+ * In touch mode a pointer that has once left drag distance can no longer make a tap, and an attack
+ * drag made while the view is not touchable waits for the view for as long as it is held.
  */
 using System;
 using UnityEngine;
@@ -22,11 +24,27 @@
     private readonly Func<VfxBase>_onUnfocusAttackTarget;
     /// <summary>
     /// Set only when the touch ends; true if the pointer stayed within drag distance of _firstPos.
+    /// In mouse mode only the position at the end counts.
     /// </summary>
     private bool showDetailPanelOnEnd = false;
     /// <summary>
-    /// Set by CheckIsEnd when a player card that can be dragged is dragged; End then hands over to
-    /// attack targeting.
+    /// Touch mode only. Set once the pointer has been beyond drag distance of _firstPos, and kept
+    /// for the rest of the touch, so that coming back and releasing is not taken for a tap.
+    /// </summary>
+    private bool hasLeftDragDistance = false;
+    /// <summary>
+    /// True if the latest CheckIsEnd found an attack drag that has to wait because the view is not
+    /// touchable. Never set in mouse mode.
+    /// </summary>
+    private bool isAttackWaiting = false;
+    /// <summary>
+    /// Set by StopAttackTarget when it is called while an attack drag is waiting; this touch can
+    /// then no longer start an attack.
+    /// </summary>
+    private bool isAttackStopped = false;
+    /// <summary>
+    /// Set by CheckIsEnd when a player card that can be dragged is dragged and the attack need not
+    /// wait for the view; End then hands over to attack targeting.
     /// </summary>
     private bool isEnteringAttackPhase = false;
     /// <summary>
@@ -89,6 +107,8 @@
       else if (isEnteringAttackPhase) {
 
         // If the view is not touchable, the attack is dropped and no next processor is returned.
+        // In touch mode CheckIsEnd has already waited for the view, so this is mainly for mouse
+        // mode, which does not wait.
         if (!_battlePlayer.PlayerBattleView.IsTouchable()) {
           return new VfxWith<ITouchProcessor>(NullVfx.GetInstance());
         }
@@ -104,10 +124,16 @@
 
     public override bool CheckIsEnd()
     {
+      TrackDragDistance();
+
+      // Decided anew on every check; CheckAttackStart sets it again if the drag still has to wait.
+      isAttackWaiting = false;
+
       if (IsEnd()) {
-        // The overload taking _firstPos measures from the touch start, so a release close to where
-        // the touch began counts as a tap.
-        showDetailPanelOnEnd = !OldTouchControl.IsOverDragDistanceInPlay(_inputMgr, _firstPos);
+        // The overload taking _firstPos measures from the touch start. A release close to where the
+        // touch began counts as a tap only if the pointer did not leave drag distance on the way.
+        showDetailPanelOnEnd = !hasLeftDragDistance
+                               && !OldTouchControl.IsOverDragDistanceInPlay(_inputMgr, _firstPos);
 
         return true;
       }
@@ -122,8 +148,7 @@
           }
 
           if (OldTouchControl.CanInPlayCardBeDragged(_firstTouchCard, _battlePlayer)) {
-            isEnteringAttackPhase = true;
-            return true;
+            return CheckAttackStart();
           }
           else {
             // The alert is shown once per excursion past drag distance; in mouse mode the touch
@@ -161,6 +186,10 @@
       if (attackTargetSelectTouchProcessor != null) {
         attackTargetSelectTouchProcessor.stopAttack = true;
       }
+      else if (isAttackWaiting) {
+        // There is no targeting processor to stop yet, so the waiting drag is given up instead.
+        isAttackStopped = true;
+      }
     }
 
     /// <summary>
@@ -173,5 +202,50 @@
       }
       return !_inputMgr.IsPress();
     }
+
+    /// <summary>
+    /// Remembers that the pointer has left drag distance. Mouse mode is left out, because there the
+    /// pointer also moves without a button held, which is not a drag.
+    /// </summary>
+    private void TrackDragDistance()
+    {
+      if (hasLeftDragDistance || BattleMgrBase.UseMouseControl) {
+        return;
+      }
+
+      hasLeftDragDistance = OldTouchControl.IsOverDragDistanceInPlay(_inputMgr, _firstPos);
+    }
+
+    /// <summary>
+    /// Decides what a drag of a card that can be dragged does on this frame. Returns true if the
+    /// touch ends, and false if the drag has to wait for the view to become touchable.
+    /// </summary>
+    private bool CheckAttackStart()
+    {
+      // Mouse mode comes here without a drag, so nothing is held that could wait.
+      if (BattleMgrBase.UseMouseControl) {
+        isEnteringAttackPhase = true;
+        return true;
+      }
+
+      // The attack was stopped during the wait; the touch ends without any result.
+      if (isAttackStopped) {
+        return true;
+      }
+
+      if (!_battlePlayer.PlayerBattleView.IsTouchable()) {
+        isAttackWaiting = true;
+
+        // The card can attack by now, so an alert from earlier in this drag no longer holds.
+        if (isShowingAlertPanel) {
+          isShowingAlertPanel = false;
+          _battlePlayer.PlayerBattleView.HideAlertDialogue();
+        }
+        return false;
+      }
+
+      isEnteringAttackPhase = true;
+      return true;
+    }
   }
 }
